The race controls only ever see one finger. Update decides whether the accelerate and brake pads are pressed from the single mouse position, so on a phone a player cannot hold both pads at once. A second finger is silently ignored, or a pad appears to drop out when the other one is touched. The pads should react to every finger on the screen, and both should be able to light up together. When both are held, braking should win over throttle. In the editor and on desktop, a mouse click must keep working exactly as it does now.

Update reads the two pads through one pointer. For the accelerate pad it checks Input.GetKey(KeyCode.Mouse0), flips Input.mousePosition.y with the height h captured in Start, and tests accPos.Contains. The brake pad repeats the same mouse test against brakePos. Whatever Input.mousePosition reports is the only point either pad can ever see.

On a touch device that position is emulated from the touches. It probably follows one finger at most, and it is certainly not two separate points. So a player with one thumb on the brake and the other on the accelerate pad gets at most one of them. Which pad wins depends on which finger the emulation tracks, so a pad can appear to release when the other finger lands.

The layout shows why this matters. On a 1280x720 screen brakePos spans x 32 to 288 and GUI y 565.2 to 693.2. accPos spans x 1088 to 1241.6 and GUI y 540 to 693.6. The pads sit at opposite bottom corners, which is where two thumbs rest. Steering comes from tilt, so the two thumbs are the whole control scheme. Reading only one of them is a real gap in the one job this class has.

The fix is to look at every active touch. I want one helper that answers whether any finger lies inside a given pad rect. It walks Input.GetTouch over Input.touchCount, flips each position into GUI space with h, and tests Contains. Touches in the Ended or Canceled phase are skipped, because a finger that has just lifted should not keep a pad held for its last frame. Moved and Stationary touches count, so sliding a finger onto a pad presses it. Sliding off releases it, which keeps the existing comment about the brake true.

When Input.touchCount is zero, the helper falls back to the mouse test exactly as it is written today. The editor and desktop builds keep behaving the same. On a phone the touch path takes over and the emulated mouse is never counted twice.

I also move the y flip into its own small method that both paths call. The flip is then written once, and its comment lives in one place instead of being copied beside each pad. For a 720-pixel-high screen, a touch at screen y 100 lands at GUI y 620, inside both pads' vertical range.

Once both pads can be held, I have to decide what that means for the car. Today the mouse can only be on one of the two rects at a time, since they do not overlap, so that combination has no meaning yet. I make the brake win. While the brake pad is held, GetAxisV is set to 0. Otherwise the next frame's motor torque, EngineTorque / GearRatio[CurrentGear] * GetAxisV, would push forward while brake torque climbs by 20 a frame. The car would fight itself.

The reverse branch already overwrites motor torque with -0.6 of full torque after the forward assignment. That part would resolve itself anyway. Until speed drops below 1, though, the forward drive would keep going, so cutting the throttle at the source is clearer. isAcc still follows the finger, so the accelerate pad keeps lighting up under a thumb that is resting on it. runningGUI draws from isAcc and isBrake, so both textures can now show pressed together. That is the visible sign that both touches were seen.

I considered two other approaches. One keeps the mouse path and adds a separate touch loop per pad inside Update. That duplicates the flip and the phase checks twice over and makes the acceleration block even longer. The other tracks finger IDs so that a touch which starts on a pad keeps it while sliding. The existing comment says sliding off releases the brake, so that would change established behaviour rather than fix the gap. A plain "is any finger inside this rect" test matches what the mouse code means today, just for every finger.

Here is an example with two fingers on a 1280x720 screen, one at screen (100, 100) and one at (1150, 100). In GUI space they become (100, 620) and (1150, 620), one inside each pad. Today only the point Input.mousePosition reports is tested. If that is the right-hand finger, isAcc is true, GetAxisV is 1 and isBrake is false, so no brake torque is added. Under the new lines both pads read as held. isAcc and isBrake are both true, GetAxisV is 0, brake torque rises by 20 for that frame on each front wheel, and obj is shown.

A second example is a single mouse click at (1150, 100) in the editor. No touches exist, so the fallback tests the flipped mouse point. It lands in accPos, giving isAcc true and GetAxisV 1, with the brake branch not taken. That is the same as today.

A few other pieces must stay consistent. The local Vector2 touchPos in Update becomes unused once the mouse point is no longer built inline, so it goes. The brake branch keeps its body untouched, including brakerOn, the reverse switch and reverseCount. Only its condition changes to the helper's answer for brakePos. The helper uses only Input, Touch, TouchPhase, KeyCode, Rect and Vector2 from UnityEngine, which the file already imports.

Several comments must be corrected. The file header should say Update reads every touch on the pads, with the mouse standing in when nothing touches the screen. The GetAxisV doc should say it is 1 only while the accelerate pad is held and the brake pad is not. The brakerOn and isBrake doc gains a word on isAcc staying lit when the brake cuts the throttle. The runningGUI doc should note that both pads may now show pressed at once. The motor torque comment saying GetAxisV comes from the previous frame remains true, because the pads are still read after that assignment.

For tests, the mouse fallback is the part that can be driven without a device. A single press on each pad should give exactly the flags it gives now, and a press outside both should give isAcc false, isBrake false and GetAxisV 0. The y flip should be pinned with the 720-high example, where 100 maps to 620. If touch input can be faked in the test harness, two touches, one per pad, should produce isAcc and isBrake both true with GetAxisV 0. A touch in the Ended phase on the brake pad should leave isBrake false.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's car and draws its race HUD and menus. Start picks which car object stays
  * active from FinalCar.carLoad, loads textures and sounds, lays out every GUI rect as a fraction
- * of the screen size, and in "Laps" mode collects the waypoints. Update then reads the touch pads
- * and the tilt each frame and sets wheel torque, brakes, steering, gear and engine pitch. In lap
+ * of the screen size, and in "Laps" mode collects the waypoints. Update then reads every touch on
+ * the pads (or the mouse when nothing touches the screen) and the tilt each frame and sets wheel
+ * torque, brakes, steering, gear and engine pitch. In lap
  * mode it also ranks the player against three AI progress counters. OnGUI switches on the static
  * race_status string to draw the running HUD, the pause menu or the end-of-race panels, which
  * freeze time and reload scenes.
@@ -68,8 +69,8 @@
 	private float steerSpeed = 10f;
 
     /// <summary>
-    /// curAc is the smoothed tilt offset from zeroAc. GetAxisV is the throttle, set to 0 or 1 by
-    /// the accelerate pad.
+    /// curAc is the smoothed tilt offset from zeroAc. GetAxisV is the throttle, set to 1 while
+    /// the accelerate pad is held and the brake pad is not, and to 0 otherwise.
     /// </summary>
     private Vector3 curAc;
     private Vector3 zeroAc;
@@ -165,7 +166,8 @@
 
 	/// <summary>
 	/// brakerOn lets the brake pad add brake torque and is cleared when the car switches to
-	/// reverse. isBrake is true while the pad is held.
+	/// reverse. isBrake is true while the pad is held. isAcc is true while a touch rests on the
+	/// accelerate pad, even when a held brake cuts the throttle.
 	/// </summary>
 	public bool brakerOn = true;
 	public bool reverse;
@@ -403,7 +405,6 @@
 		
 		
 		int reverseCount = 0;
-        Vector2 touchPos;
         float brake; 
         
 		// Zeroes the z rotation every frame, which stops the body from rolling about its forward
@@ -443,32 +444,20 @@
 	    FrontLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * GetAxisV;
 		FrontRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * GetAxisV;
 
-		if(Input.GetKey(KeyCode.Mouse0))
-		{
-		 // Mouse y grows upward while GUI rects grow downward, so y is flipped with h before
-		 // testing the pad rects.
-		 touchPos = new Vector2(Input.mousePosition.x, h - Input.mousePosition.y);
-		 
-		 if(accPos.Contains(touchPos))
-		 {
-		 isAcc = true;
-		 GetAxisV = 1;
-	     }
-		 else
-		 {
-		 isAcc = false;
-		 GetAxisV = 0;
-		 }
-		 
-		}
+		// Every finger on the screen is tested, so the accelerate and brake pads can be held at
+		// the same time. The brake wins: while it is held the throttle stays cut, although the
+		// accelerate pad still lights up under its finger.
+		bool accHeld = PadHeld(accPos);
+		bool brakeHeld = PadHeld(brakePos);
+		
+		isAcc = accHeld;
+		if(accHeld && !brakeHeld)
+		GetAxisV = 1;
 		else
-		{
-		isAcc = false;
 		GetAxisV = 0;
-		}
-		
-		// The brake holds only while the touch stays on the pad; sliding off releases it.
-		if(Input.GetKey(KeyCode.Mouse0) && brakePos.Contains(new Vector2(Input.mousePosition.x, h - Input.mousePosition.y)))
+		
+		// The brake holds only while a touch stays on the pad; sliding off releases it.
+		if(brakeHeld)
 		{
 		 
 		 reverseCount = 0;
@@ -549,7 +538,41 @@
     }
 	
 	/// <summary>
-	/// Shows the pad textures from the isAcc and isBrake flags that Update set.
+	/// True when any active touch lies inside pad. A touch that has ended or been cancelled this
+	/// frame no longer holds a pad. With no touches on the screen the left mouse button stands
+	/// in, which keeps the pads usable in the editor and on desktop.
+	/// </summary>
+	public virtual bool PadHeld(Rect pad)
+	{
+		if(Input.touchCount > 0)
+		{
+			for(int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				continue;
+				
+				if(pad.Contains(ToGuiPoint(touch.position)))
+				return true;
+			}
+			return false;
+		}
+		
+		return Input.GetKey(KeyCode.Mouse0) && pad.Contains(ToGuiPoint(Input.mousePosition));
+	}
+	
+	/// <summary>
+	/// Touch and mouse y grow upward while GUI rects grow downward, so y is flipped with the
+	/// height captured in Start. On a 720-pixel-high screen a touch at y 100 lands at GUI y 620.
+	/// </summary>
+	public virtual Vector2 ToGuiPoint(Vector2 screenPoint)
+	{
+		return new Vector2(screenPoint.x, h - screenPoint.y);
+	}
+	
+	/// <summary>
+	/// Shows the pad textures from the isAcc and isBrake flags that Update set. Both can show
+	/// pressed at once, since Update reads every touch.
 	/// </summary>
 	public virtual void runningGUI()
 	{
